Applying edited grid rows to the parent process costs more than it should. Every updated or inserted row asks every column again whether it carries data and what it is called. Every unchanged cell goes through a full text comparison, and the widget's saved state can be fetched several times in one request. On wide grids with many edited rows this repeats work whose answer does not change within the batch.

Make applying a batch of client edits cheaper. Which cells are written, the values written, the order of rows and the dirty-flag behaviour must all stay as they are.

The place where this control does real work per request is processClientMods. It parses the client text into rows, and for each updated or inserted row it walks base.Columns.Columns and compares every cell with the biz object. The cost is therefore rows times columns, and anything wasteful inside that inner walk is multiplied by both.

The first waste is the column test. For each row the condition starts with col.getContributesToData(), and that call takes nothing from the row or the biz object. Its answer is a property of the column alone, so within one batch it is asked again for every row. With three updated rows and twenty columns, twelve of them contributing, the present lines make sixty such calls, and twenty-four of those only rule out the same eight columns.

The second waste is the column name. For a cell that turns out to be unchanged, col.Name is read for isDirty, for bizObj.get and for the row indexer, and a changed cell reads it twice more for the put. I do not know how expensive that getter is, and it may be cheap. Still, the name cannot usefully change halfway through a batch, so one read per column is enough.

Both wastes have the same answer: before the row loop, collect the names of the contributing columns once, and let each row walk only that list. In the example above that makes twenty calls to getContributesToData instead of sixty, and each row then visits twelve names instead of twenty columns. The list keeps column order, so values are put in the same sequence as today.

The third waste is the comparison. String.Compare with two strings is culture-sensitive, which is a heavier operation than checking that two strings hold the same characters. An edited row usually differs in one or two cells, so most comparisons are between identical texts. I put an ordinal String.Equals in front, and only cells that fail it reach the culture comparison.

It is tempting to drop String.Compare altogether and rely on ordinal equality, but that would change results. A culture comparison ignores some characters, such as a soft hyphen, so two texts can differ ordinally and still compare as zero. Today such a cell is not written, and it must not start being written. Strings that are ordinally equal always compare as zero, so the quick check can only skip work and never alters the decision.

Some values make this concrete. If the object holds "Bob" and the cell holds "Bob", the present lines run a culture comparison, get zero and skip the cell; the new lines skip it at String.Equals. If the object holds null and the cell is "", both become "" through covertToString and the cell is skipped in either case. If the object holds null and the cell is "Bob", both checks report a difference and "Bob" is put, exactly as now.

The dirty check has to stay inside the per-row work, because it depends on what has already been put. If two contributing columns share a name, the first one to write marks the field dirty and the second is passed over. For that reason I keep the list as it comes, duplicates included, and test isDirty for each entry before reading any value. Only the column question moves out of the row loop.

The update and insert branches contain the same condition word for word. Tuning both copies separately would invite them to drift apart, so they share one private method that takes the row, the biz object and the names. What differs between them stays in the branches: update clears the dirty flags first, while insert starts from a new object and compares against its defaults. The comment about values put during the loop needs rewording, since the loop is no longer there.

The fourth waste is the offline state. When the request has built no columns, processClientMods goes through the State getter once to test the saved columns, again to fetch them, and a third time for ParentBizProcIds. Each pass calls getWidgetOfflineState with the widget id. One local variable at the top serves all three uses, and the saved entry is cast once instead of twice. The getter itself also evaluates BPC twice even when the state is found, so it gets a local as well.

I considered keeping the offline state in a field so that every caller benefits, and decided against it. The getter returns null when there is no coordinator and registers a new state on first access, so a field would need rules about when it becomes valid. A local has no such lifetime question. The one difference is that the state is now looked up even when columns exist and no client text is waiting; the callers probably always set that text first, and the lookup is a single call.

There is also the search in the update branch, which looks for each row's key in the source list. An index built per batch might help if that search is linear, but I would have to reproduce its key comparison exactly, and getBizObj and createNewBizObj act as fallbacks after it. A subtle mismatch there would create a new object in place of an existing one. That risk is out of proportion here, so the search stays as it is.

The remaining edge cases are small. A batch of deletes alone now pays for one pass over the columns that it did not need before, which is minor next to parsing the rows. Collecting the names right after the rows are parsed also means that names and rows come from the same set of columns, even if something reached through the business process replaces the columns during the loop. A column set in which nothing contributes gives an empty list; rows then put nothing and updateBizObj is still called, as today.

A test should pin the outcome and the amount of work. With a stub biz object, one updated row should put only the changed cell and leave null against "" alone, and a pair differing only by a soft hyphen should not be written. An inserted row should put only cells that differ from the new object's defaults. Two contributing columns with one name should yield one put. Finally, a batch of several rows should ask each column whether it contributes exactly once.

@@ -9,6 +9,7 @@
  * client.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -145,12 +146,13 @@
 			Swaf.Gui.WidgetOfflineState offlineState = null;
 			// The offline state is keyed by WidgetId, which is the ClientID, so it stays the same
 			// across postbacks and AJAX calls.
-			offlineState = BPC != null ? BPC.getWidgetOfflineState(WidgetId) : null;
-			if(offlineState == null && BPC != null)
+			Swaf.Gui.AspNet2.BizProcCoordinator bpc = BPC;
+			offlineState = bpc != null ? bpc.getWidgetOfflineState(WidgetId) : null;
+			if(offlineState == null && bpc != null)
 			{
 				// Made on first access with the parent process ids and the list widget type, so
 				// every later caller gets the same registered state.
-				BPC.addWidgetOfflineState(offlineState = new Swaf.Gui.WidgetOfflineState(WidgetId, this.GetType().AssemblyQualifiedName));
+				bpc.addWidgetOfflineState(offlineState = new Swaf.Gui.WidgetOfflineState(WidgetId, this.GetType().AssemblyQualifiedName));
 				offlineState.setParentBizProcIds(m_parentBizProcIds);
 				offlineState.BizProcWidgetType = BizProcWidgetType;
 			}
@@ -302,13 +304,21 @@
 	{
 		// Client edits can only be parsed against the columns, so saved columns are restored first
 		// when this request has not built any.
-		if(this.m_columns.Columns.Count == 0 && this.State.State["columns"] as ColumnsEntity != null)
-			this.m_columns = this.State.State["columns"] as ColumnsEntity;			// restore widget client state
+		// The offline state is looked up once and used for the whole batch.
+		Swaf.Gui.WidgetOfflineState state = State;
+		if(this.m_columns.Columns.Count == 0)
+		{
+			ColumnsEntity savedColumns = state.State["columns"] as ColumnsEntity;
+			if(savedColumns != null)
+				this.m_columns = savedColumns;			// restore widget client state
+		}
 		if(this.m_clientBizObjMods != null && base.Columns.Columns.Count > 0)
 		{
-			Swaf.Gui.ActiveBizProc bizproc = BPC.getActiveBizProc(State.ParentBizProcIds[0] as string);
+			Swaf.Gui.ActiveBizProc bizproc = BPC.getActiveBizProc(state.ParentBizProcIds[0] as string);
 			IBizObjList bizobjs = bizproc.BizProc.SourceBizObjs;
 			AjaxSaveDataHandlerEventArgs args = new AjaxSaveDataHandlerEventArgs(m_clientBizObjMods, base.Columns);
+			// Taken from the same columns the rows were just parsed against.
+			List<string> dataColumnNames = getDataColumnNames();
 			// Cleared before the loop so a re-entrant call through the business process cannot
 			// apply the same edits twice.
 			m_clientBizObjMods = null;
@@ -336,40 +346,65 @@
 						if(bizObj == null)
 							continue;
 
-						// After the dirty flags are cleared, only values put during this loop
+						// After the dirty flags are cleared, only values put by copyChangedCells
 						// count as dirty.
 						bizObj.clearDirtyFlags();
-						foreach(Column col in base.Columns.Columns)
-						{
-							// Only data columns whose text differs are copied. With
-							// covertToString, null and "" compare equal, so a null field against
-							// an empty cell is skipped, while null against "Bob" is written.
-							if(col.getContributesToData() && !bizObj.isDirty(col.Name) && String.Compare(covertToString(bizObj.get(col.Name)), covertToString(row[col.Name])) != 0)
-							{
-								bizObj.put(col.Name, row[col.Name]);
-							}
-						}
+						copyChangedCells(row, bizObj, dataColumnNames);
 						bizproc.BizProc.updateBizObj(bizObj);
 						break;
 					}
 					case UpdateAction.Insert:
 					{
 						IBizObj bizObj = bizproc.BizProc.createNewBizObj();
-						foreach(Column col in base.Columns.Columns)
-						{
-							// Insert compares against a new object's defaults, so only cells that
-							// differ from those defaults are written.
-							if(col.getContributesToData() && !bizObj.isDirty(col.Name) && String.Compare(covertToString(bizObj.get(col.Name)), covertToString(row[col.Name])) != 0)
-							{
-								bizObj.put(col.Name, row[col.Name]);
-							}
-						}
+						// Insert compares against a new object's defaults, so only cells that
+						// differ from those defaults are written.
+						copyChangedCells(row, bizObj, dataColumnNames);
 						bizproc.BizProc.updateBizObj(bizObj);
 						break;
 					}
 				}
 			}
 			m_clientBizObjMods = null;
+		}
+	}
+
+	/// <summary>
+	/// Names of the columns whose cells are written to biz objects, in column order. Collected
+	/// once per batch of client edits, because the answer does not depend on the row.
+	/// </summary>
+	private List<string> getDataColumnNames()
+	{
+		List<string> names = new List<string>();
+		foreach(Column col in base.Columns.Columns)
+		{
+			if(col.getContributesToData())
+				names.Add(col.Name);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Puts the cells of a client row whose text differs from the biz object into that object.
+	/// </summary>
+	private void copyChangedCells(IRow row, IBizObj bizObj, List<string> dataColumnNames)
+	{
+		foreach(string name in dataColumnNames)
+		{
+			// Checked for each name, since an earlier put in this loop can make a field dirty.
+			if(bizObj.isDirty(name))
+				continue;
+
+			// With covertToString, null and "" compare equal, so a null field against an empty
+			// cell is skipped, while null against "Bob" is written.
+			string current = covertToString(bizObj.get(name));
+			string edited = covertToString(row[name]);
+
+			// Most cells of an edited row are unchanged, so the cheap ordinal check comes first.
+			// The culture-sensitive comparison still decides for texts that are not identical.
+			if(String.Equals(current, edited) || String.Compare(current, edited) == 0)
+				continue;
+
+			bizObj.put(name, row[name]);
 		}
 	}
 
